A connection opened by Connect always gives up on a blocking send or receive after 10 seconds, and callers cannot change that. Slow replies may need longer and quick commands less. Let callers choose the limit in milliseconds, before connecting or while connected, and keep it for later connects. Zero means no limit, and a negative value is refused. Callers who choose nothing keep the 10 seconds.

Right after the socket connects, Connect sets both SendTimeout and ReceiveTimeout to the literal 10000. Nothing feeds into that number, so every connection opened this way gets the same 10 seconds whatever it is used for. The oscilloscope simulator code runs quite different exchanges over one connection: fetching a device image, reading axis parameters, setting a trigger mode. One wait limit is unlikely to suit them all, and only this class holds the socket on which it could be changed.

I considered an extra argument on Connect, but that fixes the value for the life of the connection, while the need differs from one exchange to the next. It also does nothing for a connection built around an already accepted socket, as the server does, because that one never goes through Connect. A setter that remembers the value and also applies it to a live socket covers both cases. I make it a method rather than a property because an adopted socket arrives with its own timeouts, and a getter returning my remembered 10000 would misreport them until someone sets a value.

The remembered value starts at 10000, so a caller who never touches it gets exactly the present timeouts from Connect. If a caller asks for 30000 before connecting, the present lines still put 10000 on the socket, while the new ones put 30000 in both directions. If the same call comes on an open connection, the socket takes 30000 at once, and a reconnect on the same object uses it again. Zero goes through unchanged, which for these socket properties means waiting without limit.

Negative input needs care. The socket properties throw for values below -1, and in Connect the assignments come after _isConnected becomes true. A stored -5 would therefore raise an exception on a connection that is already up, log it as a failed connect, and still leave the connected flag set. Refusing negatives at the setter, with false and the earlier value kept, prevents that. I include -1 in the refusal, since 0 already expresses no limit. Applying the value to a live socket can also fail if the socket is broken. I log that, close the connection through OnTransferError and return false, because otherwise one direction could carry the new limit and the other the old. The chosen value still stands for the next Connect.

The comment beside the assignments has to stop promising 10 seconds. Tests should pin down that an untouched object connects with 10000 on both properties, that a value set beforehand survives a close and a reconnect, that a change on an open connection takes effect immediately, and that -5 returns false and leaves the previous limit in place. Very small send limits deserve caution in such tests, as the platform documents raising values from 1 to 499 to 500 for SendTimeout.

@@ -70,11 +70,10 @@
                     {
                         _socket.Connect(ipep);
                         _isConnected = true;
-                        // The 10000 ms timeouts are set only after a successful connect, so
-                        // blocking Send and Receive calls fail after 10 seconds instead of
-                        // hanging.
-                        _socket.SendTimeout = 10000;
-                        _socket.ReceiveTimeout = 10000;
+                        // The timeouts are set only after a successful connect, so blocking Send
+                        // and Receive calls fail after _transferTimeout ms instead of hanging.
+                        _socket.SendTimeout = _transferTimeout;
+                        _socket.ReceiveTimeout = _transferTimeout;
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Connect to {0}:{1} succeed, socket: {2}.", host, port, _socket.Handle));
                     }
                     catch (SocketException se)
@@ -103,6 +102,38 @@
             }
 
             return _isConnected;
+        }
+        /// <summary>
+        /// Limits each blocking Send and Receive; 0 waits without limit. An open connection takes
+        /// the value at once and later Connect calls use it too. A negative value returns false
+        /// and changes nothing. An adopted socket keeps its own timeouts until this is called.
+        /// </summary>
+        public bool SetTransferTimeout(int timeoutMilliSeconds)
+        {
+            if (timeoutMilliSeconds < 0)
+            {
+                return false;
+            }
+
+            _transferTimeout = timeoutMilliSeconds;
+
+            if (_socket != null)
+            {
+                try
+                {
+                    _socket.SendTimeout = _transferTimeout;
+                    _socket.ReceiveTimeout = _transferTimeout;
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Socket {0} set transfer timeout failed.", _socket.Handle));
+                    LogWriter.Instance.WriteToLog(e);
+                    OnTransferError();
+                    return false;
+                }
+            }
+
+            return true;
         }
         public bool IsConnected()
         {
@@ -339,5 +370,9 @@
         /// </summary>
         private Socket _socket;
         private bool _isConnected;
+        /// <summary>
+        /// Milliseconds; never negative, 0 means no limit.
+        /// </summary>
+        private int _transferTimeout = 10000;
     }
 }
